The encryption helper only produces and accepts text. Binary content such as an image or a document has to be turned into JSON first, comes out about three quarters larger, and must sit in memory several times over. Raw cipher bytes cannot be read back at all without being forced into a string. We want to encrypt and decrypt binary content directly, from one stream to another, with the same keys, IVs and defaults as the text calls. The caller's streams must stay open. Everything the text calls return today must stay exactly the same.

The text calls do two jobs at once. `PlatformEncrypt` turns its argument into a string, takes the UTF-8 bytes, runs them through `TransformFinalBlock` in one go and returns Base64. `PlatformDecrypt` does the reverse and, for any input that is not null or empty, finishes with `Encoding.UTF8.GetString`. The cipher itself works on bytes, but no caller can reach it without also taking the text handling on both sides.

That is harmless for passwords, request parameters and the company QR code model, which is what the existing callers pass. It is a poor fit for binary content. A `byte[]` is not a string, so it goes to `JsonHelper.Serialize`, which probably writes it as a quoted Base64 string, and the cipher text is then Base64-encoded a second time. On the way back, cipher text made from raw bytes by some other tool cannot be recovered, because the UTF-8 decoding replaces every invalid sequence.

Two inputs show the cost. Take a file of 3,000,000 bytes. If the serializer does write Base64, the JSON is 4,000,002 bytes, the padded cipher text is 4,000,016 bytes, and the returned string has 5,333,356 characters. With `EncryptStream` the same file gives 3,000,016 bytes, the original size plus one full padding block, since 3,000,000 is already a multiple of 16. Now take the two bytes 0xFF 0xD8, encrypted raw elsewhere and carried as Base64. `PlatformDecrypt` returns two replacement characters today and the content is lost. `DecryptStream`, given the 16 cipher bytes, writes back exactly 0xFF 0xD8.

I considered a pair of methods taking and returning `byte[]`, which would sit closest to the present `TransformFinalBlock` calls. It solves the JSON and Base64 problem but still needs the whole plain text and the whole cipher text in memory together, and large files are the main reason to want this. A caller who does hold an array can wrap it in a `MemoryStream`, so streams cover both cases. I also do not want to teach `PlatformEncrypt` to treat `byte[]` or `Stream` arguments specially. It accepts `object`, so that would silently change what such an argument produces now. Separate names keep the old contract intact and avoid any overload question for the calls that pass a key and an IV by position.

I put the text calls on top of the stream methods instead of leaving two copies of the cipher code. Text and binary then cannot drift apart: Base64 of what `EncryptStream` writes for the UTF-8 bytes of a string is precisely what `PlatformEncrypt` returns for that string. The price is an extra `MemoryStream` or two per text call, which is negligible for short values. Key and IV still go through `Create` with the same defaults, so "abc" still becomes one 16-byte block and the same 24 Base64 characters as before. The Base64 decoding now happens just before the `Aes` instance is built instead of just after, but malformed input still ends in `FormatException`, and the comment saying so moves with it.

Stream ownership needs care. Disposing a `CryptoStream` also closes the stream beneath it, which would surprise a caller who wants to rewind or keep writing to `output`. There is a constructor argument that leaves the inner stream open, but it does not exist on older target frameworks, and I would have to check which ones this library builds for. Not disposing the wrapper and calling `FlushFinalBlock` explicitly works everywhere. The call is essential, because without it the last padded block never reaches `output`. The transform and the `Aes` instance are still disposed by the `using` statements around the copy.

Decrypting as a stream has one consequence that the text call does not have. A wrong key or truncated input normally only shows up at the final block, by which time earlier blocks have already been written to `output`. `PlatformDecrypt` throws before it returns anything, but a stream caller may be left with a partial file. I cannot avoid that without buffering everything, which defeats the purpose, so the method carries a comment telling the caller to discard `output` when it throws.

Reading starts at the current position of `input`, and neither stream is rewound. A caller who has just filled a `MemoryStream` has to set its position back to zero first, and the summary on the encrypting method states where reading begins. The file header and the class summary both describe the class as handling Base64 text only, so they need to mention the raw form as well.

Tests should pin down a few things. Text results for a fixed key and IV must match values recorded from the present code. A round trip through the streams should return identical bytes for lengths 0, 1, 15, 16 and 17 and for something larger than one copy buffer. Base64 of the stream output should equal the text result for the same UTF-8 bytes. Both streams should still be usable afterwards, and cipher input cut in the middle of a block should throw `CryptographicException`.

@@ -2,16 +2,18 @@
  * Encrypts and decrypts text with AES in CBC mode and carries the cipher text as Base64. Objects
  * other than strings go through JSON before encryption, and typed decryption goes back through
  * JSON. Create builds each Aes instance from the key and IV strings. Both directions must use the
- * same pair, which defaults to DefaultKey and DefaultIV.
+ * same pair, which defaults to DefaultKey and DefaultIV. EncryptStream and DecryptStream do the
+ * cipher work for text too; called directly they handle binary content, with no JSON or Base64.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using TORNERIA.DataUtils.Helper;
 
 namespace TORNERIA.DataUtils.Security
 {
-    /// <summary> AES 加解密 (CBC, PKCS7, Base64 文本) </summary>
+    /// <summary> AES 加解密 (CBC, PKCS7; 文本用 Base64, 流用原始密文) </summary>
     public static class AESEncryptor
     {
         /// <summary> 默认密钥: 公司二维码, 扫码端 (MessageHomePageViewModel) 用同一密钥解密 </summary>
@@ -29,11 +31,11 @@
             // A string is encrypted as it is, not JSON-quoted, so PlatformDecrypt returns it
             // unchanged.
             var text = data as string ?? JsonHelper.Serialize(data);
-            using (var aes = Create(key, iv))
-            using (var encryptor = aes.CreateEncryptor())
+            using (var plain = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            using (var cipher = new MemoryStream())
             {
-                var plain = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                EncryptStream(plain, cipher, key, iv);
+                return Convert.ToBase64String(cipher.ToArray());
             }
         }
 
@@ -46,12 +48,12 @@
                 return cipherText;
             }
 
-            using (var aes = Create(key, iv))
-            using (var decryptor = aes.CreateDecryptor())
+            // Text that is not Base64 throws FormatException here.
+            using (var cipher = new MemoryStream(Convert.FromBase64String(cipherText)))
+            using (var plain = new MemoryStream())
             {
-                // Text that is not Base64 throws FormatException here.
-                var cipher = Convert.FromBase64String(cipherText);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                DecryptStream(cipher, plain, key, iv);
+                return Encoding.UTF8.GetString(plain.ToArray());
             }
         }
 
@@ -59,6 +61,38 @@
         public static T PlatformDecrypt<T>(string cipherText, string key = DefaultKey, string iv = DefaultIV)
         {
             return JsonHelper.Deserialize<T>(PlatformDecrypt(cipherText, key, iv));
+        }
+
+        /// <summary> 加密流: 从 input 当前位置读到末尾, 原始密文写入 output, 两个流都不关闭 </summary>
+        public static void EncryptStream(Stream input, Stream output, string key = DefaultKey, string iv = DefaultIV)
+        {
+            using (var aes = Create(key, iv))
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                CopyThrough(encryptor, input, output);
+            }
+        }
+
+        /// <summary> 解密流: input 为原始密文, 明文写入 output, 两个流都不关闭 </summary>
+        public static void DecryptStream(Stream input, Stream output, string key = DefaultKey, string iv = DefaultIV)
+        {
+            // A wrong key or truncated input usually throws only at the last block, after earlier
+            // blocks were written. The caller must discard output when this throws.
+            using (var aes = Create(key, iv))
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                CopyThrough(decryptor, input, output);
+            }
+        }
+
+        /// <summary> 分块读取 input, 经 transform 转换后写入 output </summary>
+        private static void CopyThrough(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Not disposed on purpose: that would also close output, which belongs to the caller.
+            var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            // Writes the last block, including the padding.
+            crypto.FlushFinalBlock();
         }
 
         /// <summary> 密钥为 16/24/32 字节时原样使用, 否则补零或截断到 32 字节; IV 补零或截断到 16 字节 </summary>
